The multiplayer menu lays itself out badly whenever the build does not offer every connection type. Only one combination is handled: global server shown with Game Center and Bluetooth both hidden. Even then only the button moves, and its info label stays behind. Any other mix of hidden entries, including anything involving LAN, leaves gaps in the menu. The menu should close those gaps for any combination of available options and keep each info label with its button. The remaining entries should stay in their scene order and sit centred where the full menu would be.

Initialize hides each button and info label pair that the game version's communication manager does not support. It then calls FixMenuItemsPositions, which checks one condition. If GlobalServerButton is visible and both GameCenterButton and BluetoothButton are hidden, it adds a vector of (0, -2.5, 0) to the button's position. Its doc comment admits the limits: only one layout case is handled, and LAN visibility is not considered.

There are two separate faults in that. The first is coverage. There are four entries, so there are sixteen visibility combinations, and only two of them get any adjustment. If Bluetooth alone is hidden, or LAN alone, or LAN together with Game Center, the hidden entry just leaves a hole. The versions that actually ship differ in which communication types they support, so these combinations are not theoretical. They follow directly from the four Supports flags.

The second fault is inside the one case that is handled. Only GlobalServerButton moves. GlobalServerInfoLabel is not touched. In the main menu scene setup the info labels are created as children of the panel, next to the buttons rather than under them, so moving the button does not carry the label along. After the shift, the label describing the global server is 2.5 units away from its button, and probably overlaps whatever was below.

A further smaller fault: the adjustment is relative. It uses += on the current position, so running the layout twice would shift the button twice. Initialize probably runs only once per controller, but nothing in this method depends on that. A layout computed from the remembered scene positions is safer, and it does not cost more.

What I want is a layout rule that treats all four entries the same way. Each entry is a button plus its info label. I take the entries in the order the scene lays them out, from top to bottom, by the y of each button's position when the layout first runs. The visible entries are stacked using the spacing the scene already uses. The stack is centred on the middle of the full menu. Each label moves by exactly the vertical delta of its button, so any horizontal offset or small vertical offset the scene gives a label relative to its button stays the same.

I considered extending the existing if with more hand-written cases, one per combination and with LAN added. That means sixteen branches full of magic offsets like the 2.5 that is already there, and it would all break the next time someone moves the buttons in the scene. Deriving the spacing from the scene itself removes the hard-coded 2.5. I also considered reparenting the labels under their buttons so they follow automatically. That changes the hierarchy the scene builder sets up, and it would affect whatever else positions those objects, so I keep the hierarchy and move the labels explicitly.

For the geometry I read the top and bottom button y values after sorting. The step is (top - bottom) / (count - 1) and the middle is (top + bottom) / 2. With v visible entries, the first goes to middle + (v - 1) * step / 2, and each following visible entry is one step lower. Hidden entries are put back at their scene positions. They are hidden anyway, and restoring them keeps the layout idempotent. When every entry is visible I do not compact at all and place everything at its scene position, so a full menu looks exactly as it does today, even if the scene spacing is not perfectly even.

To make this hold together I need a small private holder per entry. It keeps the button, the label, and both positions captured at construction. It answers whether the entry is visible through the button's IsHidden, the same check FixMenuItemsPositions already uses. It places the pair at a requested button y. The array of entries is built lazily the first time the layout runs and then kept in a field. Construction happens inside FixMenuItemsPositions, which Initialize calls after the hides. Hiding does not move anything, so the captured positions are the scene positions. I sort the array once with Array.Sort and a comparison on the button y, descending. The file already imports System, so no new using is needed.

Now an example. Suppose a scene places the four buttons at y 3.75, 1.25, -1.25 and -3.75, with global server at the top and LAN at the bottom, and a version supports only global server and LAN. Today the condition holds, so the global server button goes from 3.75 to 1.25. Its label stays level with 3.75, and LAN stays at -3.75, leaving a gap at -1.25. Under the new rule, top is 3.75 and bottom is -3.75, so step is 2.5 and middle is 0. With two visible entries, the first y is 0 + 1 * 2.5 / 2 = 1.25, so global server lands at 1.25 and LAN at -1.25. Each label moves by the same delta as its button: -2.5 and +2.5.

A second example in the same scene: only Bluetooth is unsupported, and suppose it is the second entry. Today none of the condition's parts apply in a useful way, so nothing moves and a hole sits at 1.25. Under the new rule, three entries are visible, so the first y is 0 + 2 * 2.5 / 2 = 2.5. The remaining three sit at 2.5, 0 and -2.5, evenly spaced and centred.

Some edge cases need explicit handling. With fewer than two entries there is no spacing to derive. That cannot happen with four fields, but a guard costs nothing. If all buttons share the same y, for example in a horizontal arrangement, the step is zero and vertical compaction would pile everything onto one point. In that case I leave the scene positions alone. If no entry is visible, nothing is placed at a computed y and every entry is restored to where it was. Ties in y during the sort do not matter, because tied entries would share a slot either way.

Nothing outside this method's job changes. Initialize still hides the same controls in the same order and still calls the layout after the hides, so its comment stays true. The public fields, Instance, LoadMultiplayerViaGameCenter and the Show handlers keep their names and behaviour, so the scene builder, the communication factory, the default strategy and the menu test all keep working as they do. The doc comment on FixMenuItemsPositions describes the one-case limitation and is now wrong, so I rewrite it to describe the general rule.

A test should build the panel with the four pairs at known, evenly spaced heights and run Initialize under several Supports combinations. It should check the result for global server plus LAN only, for everything except Bluetooth, and for everything visible, where nothing may move. In each case it should assert that every visible label's vertical offset from its button equals the offset it had in the scene. It should also run the layout twice and assert that the positions do not drift.

@@ -28,6 +28,12 @@
 
 	public UIButton LanButton;
 	public SpriteText LanInfoLabel;
+
+	/// <summary>
+	/// The menu entries, each a button with its info label, sorted top to bottom by their scene positions.
+	/// Built once, on the first layout, so the scene positions are remembered before anything moves.
+	/// </summary>
+	private MenuEntry[] m_menuEntries;
 
 	/// <summary>
 	/// Instance is set on construction, so it refers to the most recently constructed controller.
@@ -97,14 +103,66 @@
 	}
 
 	/// <summary>
-	/// Only one layout case is handled. When global server shows but both Game Center and Bluetooth
-	/// are hidden, it moves down 2.5 units. LAN visibility is not considered.
+	/// Stacks the visible menu entries, each button together with its info label, on the spacing the
+	/// scene gives them and centres the stack on the middle of the full menu. When every entry is
+	/// visible, or the buttons share one height, the scene positions are kept. Every entry is placed
+	/// from its remembered scene position, so running the layout again gives the same result.
 	/// </summary>
 	private void FixMenuItemsPositions ()
 	{
-		if (!GlobalServerButton.IsHidden () && GameCenterButton.IsHidden () && BluetoothButton.IsHidden ()) {
-			GlobalServerButton.transform.position	+= new Vector3 (0, -2.5f, 0);
-		}
+		MenuEntry[] entries	= GetMenuEntries ();
+
+		if (entries.Length < 2) {
+			return;
+		}
+
+		float top		= entries[0].ButtonOrigin.y;
+		float bottom	= entries[entries.Length - 1].ButtonOrigin.y;
+		float step		= (top - bottom) / (entries.Length - 1);
+		float middle	= (top + bottom) / 2f;
+
+		if (step <= 0f) {
+			return;
+		}
+
+		int visibleCount	= 0;
+
+		foreach (MenuEntry entry in entries) {
+			if (entry.IsVisible) {
+				visibleCount++;
+			}
+		}
+
+		bool compact	= visibleCount < entries.Length;
+		float y			= middle + (visibleCount - 1) * step / 2f;
+
+		foreach (MenuEntry entry in entries) {
+			if (compact && entry.IsVisible) {
+				entry.PlaceAt (y);
+				y	-= step;
+			} else {
+				entry.PlaceAt (entry.ButtonOrigin.y);
+			}
+		}
+	}
+
+	private MenuEntry[] GetMenuEntries ()
+	{
+		if (m_menuEntries == null) {
+			m_menuEntries	= new MenuEntry[] {
+				new MenuEntry (BluetoothButton, BluetoothInfoLabel),
+				new MenuEntry (GameCenterButton, GameCenterInfoLabel),
+				new MenuEntry (GlobalServerButton, GlobalServerInfoLabel),
+				new MenuEntry (LanButton, LanInfoLabel)
+			};
+
+			// Top to bottom, as the scene lays them out.
+			Array.Sort (m_menuEntries, delegate (MenuEntry a, MenuEntry b) {
+				return b.ButtonOrigin.y.CompareTo (a.ButtonOrigin.y);
+			});
+		}
+
+		return m_menuEntries;
 	}
 
 	protected override void Globalize ()
@@ -159,4 +217,39 @@
 	{
 		Strategy.ShowLan ();
 	}
+
+	/// <summary>
+	/// A menu button and its info label, with the positions the scene gave them.
+	/// </summary>
+	private class MenuEntry
+	{
+		public UIButton Button;
+		public SpriteText InfoLabel;
+		public Vector3 ButtonOrigin;
+		public Vector3 InfoLabelOrigin;
+
+		public MenuEntry (UIButton button, SpriteText infoLabel)
+		{
+			Button			= button;
+			InfoLabel		= infoLabel;
+			ButtonOrigin	= button.transform.position;
+			InfoLabelOrigin	= infoLabel.transform.position;
+		}
+
+		public bool IsVisible {
+			get { return !Button.IsHidden (); }
+		}
+
+		/// <summary>
+		/// Moves the button to the given height and the info label by the same amount, so the label
+		/// keeps its place next to the button.
+		/// </summary>
+		public void PlaceAt (float y)
+		{
+			Vector3 delta	= new Vector3 (0, y - ButtonOrigin.y, 0);
+
+			Button.transform.position		= ButtonOrigin + delta;
+			InfoLabel.transform.position	= InfoLabelOrigin + delta;
+		}
+	}
 }
